Looking up a value by name in the YCG list only works when the caller's spelling matches the stored one letter for letter, including case, and there is no way to ask for anything looser. It should be possible to decide, when a list is created, that case does not matter for names, and to see afterwards which rule a list follows. Callers should also be able to find the position of a name and drop every value carrying it, under that same rule. Lists created as they are today must keep matching exactly.

The name lookup in YCG is UD. It walks the values and compares zcg.GC with the requested name through the two-argument string.Equals, which is ordinal and case-sensitive. It hands back the first match or null. The rule is fixed inside the loop, so a caller that receives names in a different case has no setting to reach for. It would have to normalise names before storing them, or repeat the walk with its own comparison.

The second gap is that UD is the only thing I can see here that works by name. UL takes a value and passes it to Remove, which drops a single occurrence. To clear out a name, a caller has to alternate UD and UL until UD returns null, or walk the list itself and call RemoveAt for each match. That is awkward already, and it matters more once case can be ignored, because then several differently spelled values count as the same name and one UD call shows only the first of them.

I want the case rule to belong to the list and not to each call. If UD took a flag, the position search and the removal would need one too, and two calls on the same list could disagree about whether a name is present. A rule set in the constructor and kept in a readonly field cannot drift during the life of the list. The same reasoning rules out a settable property, which could change the answers halfway through someone's work.

For the constructor argument I prefer a bool, ignoreNameCase, over accepting any StringComparison. The enum would also admit the culture-sensitive members, and tag names should not match on one machine and fail on another because of the thread's culture. It would let undefined enum values in as well, which would only fail at the first lookup. Internally I still store a StringComparison, either Ordinal or OrdinalIgnoreCase, because that is what string.Equals takes directly.

The parameterless constructor has to be written out, since declaring any other constructor removes the implicit one. LBG and SCG both create their lists with new YCG(), so that form must compile and behave as it does now. It chains to the new constructor with false, which gives Ordinal. The three-argument string.Equals with Ordinal gives the same answer as the two-argument form, including for nulls: two nulls are equal, and a null never equals a string.

The comparison itself goes into one private helper, NameMatches, which takes a value and a name. IndexOfName loops over the values from the start and returns the first index for which the helper says yes, or -1. UD then becomes a call to IndexOfName followed by a read from the list, or null when the index is negative. That keeps its first-match promise and means UD and IndexOfName can never point at different values.

Removal by name becomes RemoveAllNamed. It hands NameMatches to the list's own RemoveAll and returns the number of values dropped, so a caller can tell zero from some without a separate lookup. RemoveAll keeps the survivors in their order and makes one pass, whereas alternating UD and UL rescans from the start each time. I give it a name of its own instead of overloading UL, because a call such as UL(null) would become ambiguous between a ZNH and a string.

Take a list whose GC values are "Width", "width" and "Height", in that order. Under the present lines UD("WIDTH") compares against all three, finds nothing equal and returns null. With the new lines and new YCG() the result is still null, and IndexOfName("WIDTH") is -1. With new YCG(true), UD("WIDTH") returns the "Width" value and IndexOfName("WIDTH") is 0.

On the same list, RemoveAllNamed("WIDTH") returns 2 when case is ignored and leaves only "Height". On a default list it returns 0 and leaves all three values, while RemoveAllNamed("width") returns 1 and takes only the middle one. UD("Width") on the default list gives the first value both before and after, which is the behaviour existing callers get today.

A list that ignores case can still hold "Width" and "width" side by side. I do not want the option to reject or merge them, because that would turn a lookup rule into a storage rule and could lose a value silently. The first one added wins in UD, exactly as it does now for two values with identical names. Matching by value through UL and TL is untouched: those calls do not look at names at all, so the case setting has no bearing on them.

IgnoresNameCase exposes the choice, so code that receives a list can check how it treats names without probing it with sample lookups. It derives its answer from the stored comparison, which avoids a second field that could disagree with the first. The opening comment and the summary on UD also have to change. The summary calls the comparison case-sensitive, which would no longer hold for every list, and the opening comment should say that names follow a rule of their own.

Tests should pin down the default first: a differently cased name gives null, -1 and 0 from the three name calls, and the exact name gives the first value. Then the same inputs with case ignored, including two spellings of one name, to fix both the order of preference and the count returned by removal. A check that the survivors keep their order is worth having, and so is one that IgnoresNameCase is false for new YCG(). No caller opts in yet; which lists should do so still has to be decided where they are created.

@@ -1,6 +1,7 @@
 /*
- * A plain list of ZCG tag values behind YNH. Lookups are linear, and items are matched by
- * reference.
+ * A plain list of ZCG tag values behind YNH. Lookups are linear. Items are matched by
+ * reference, and names are matched ordinally, with or without regard to case as chosen when
+ * the list is created.
  */
 namespace A {
     using System;
@@ -11,6 +12,22 @@
     internal class YCG : YNH, ICollection, IEnumerable
     {
         private List<ZCG> values = new List<ZCG>();
+        private readonly StringComparison nameComparison;
+
+        /// <summary>
+        /// Creates a list whose names are case-sensitive.
+        /// </summary>
+        public YCG() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Names are compared ordinally either way; ignoreNameCase only decides whether case counts.
+        /// </summary>
+        public YCG(bool ignoreNameCase)
+        {
+            this.nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
 
         /// <summary>
         /// Returns the new value's index, which is the count before adding: 0 for the first value,
@@ -29,18 +46,12 @@
         }
 
         /// <summary>
-        /// string.Equals is ordinal and case-sensitive, and returns the first match or null.
+        /// Returns the first value whose name matches under this list's case rule, or null.
         /// </summary>
         public ZCG UD(string name)
         {
-            foreach (ZCG zcg in this)
-            {
-                if (string.Equals(zcg.GC, name))
-                {
-                    return zcg;
-                }
-            }
-            return null;
+            int index = this.IndexOfName(name);
+            return (index < 0) ? null : this.values[index];
         }
 
         public void Clear()
@@ -55,6 +66,18 @@
         public void UL(ZNH value)
         {
             this.values.Remove((ZCG) value);
+        }
+
+        /// <summary>
+        /// Drops every value whose name matches under this list's case rule, and returns how many
+        /// were dropped. The remaining values keep their order.
+        /// </summary>
+        public int RemoveAllNamed(string name)
+        {
+            return this.values.RemoveAll(delegate(ZCG value)
+            {
+                return this.NameMatches(value, name);
+            });
         }
 
         public void RemoveAt(int index)
@@ -86,6 +109,38 @@
             return this.values.Contains((ZCG) value);
         }
 
+        /// <summary>
+        /// Returns the index of the first value whose name matches under this list's case rule,
+        /// or -1.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < this.values.Count; i++)
+            {
+                if (this.NameMatches(this.values[i], name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool NameMatches(ZCG value, string name)
+        {
+            return string.Equals(value.GC, name, this.nameComparison);
+        }
+
+        /// <summary>
+        /// True if names that differ only in case count as the same name in this list.
+        /// </summary>
+        public bool IgnoresNameCase
+        {
+            get
+            {
+                return this.nameComparison == StringComparison.OrdinalIgnoreCase;
+            }
+        }
+
         public int Count
         {
             get
